The query lines in the progress list can only be opened in the search dialog by double-clicking with the mouse. A user moving through the list with the arrow keys should be able to press Enter on a query line and get the same search dialog.

At present the search dialog is reached only through listBox1_MouseDoubleClick. It reads the selected item and ignores it if it is null or if its trimmed text does not start with "[". Otherwise it opens a FormSearch with the text after the first "]" in comboBoxSQL. The arrow keys already move the selection. ProgressChanged also selects each new line as it arrives. So the highlighted line is easy to reach from the keyboard, but nothing acts on it without the mouse.

I want Enter and double-click to behave the same. The cleanest way is to move the body of the double-click handler into one private method that works on the current selection. The mouse handler and a new KeyDown handler both call it. The handler is wired in the constructor right after InitializeComponent, so the designer file does not need to change. I prefer this to copying the body into a second handler, because then the "[" check and the "]" split stay in one place. The double-click path behaves exactly as before.

The KeyDown handler does nothing for any key other than Enter, so arrow navigation is not affected. For Enter it calls the shared method and sets e.Handled so the key is not processed further. If nothing is selected, or the line is not a query, the shared method returns early as the double-click path does today. This should also work while the worker is still running, as double-click already does. One thing to check is whether the form has an accept button. If it does, that button would probably take Enter before the list box sees it. A test should select a query line, send Enter, and check that the search dialog gets the trimmed text. It should also check that Enter on an ordinary line opens nothing.

For example, with "[3] SELECT x" selected, pressing Enter does nothing today. With the new handler it opens the search dialog with "SELECT x", the same as a double-click. With "Error: timeout" selected, Enter does nothing either way, because the line does not start with "[".

@@ -43,6 +43,7 @@
             this.pm = _pm;
 
             this.InitializeComponent();
+            this.listBox1.KeyDown += this.listBox1_KeyDown;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -96,6 +97,23 @@
 
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.OpenSelectedQuery();
+        }
+
+        // Pressing Enter on a selected query line opens it the same way a double-click does.
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            this.OpenSelectedQuery();
+            e.Handled = true;
+        }
+
+        private void OpenSelectedQuery()
+        {
             var item = (string)this.listBox1.SelectedItem;
             if (item == null)
             {
